Opening the activity log fails completely whenever a single entry in the log file is incomplete. If an Activity element is missing one of its four attributes, or an InnerDetail lacks any of its eight fields, reading stops with a null-reference error. The same happens if an Activity holds any child other than an InnerDetail, such as an XML comment. None of the other activities can then be shown. Reading should load everything it can instead. Absent values should come back as empty strings, and anything that is not an InnerDetail should be ignored. A missing file must still give null, and the file format must not change.

Read walks every root/Activity element and copies its four attributes into a new ActivityLog. Each lookup has the form activityNode.Attributes["OperationType"].InnerText. The attribute indexer returns null when the name is absent, so the InnerText access throws. The existing comment above those lines says exactly this. One damaged Activity therefore ends the whole read. The list collected so far is thrown away with it, and the caller gets an exception instead of a log.

The inner details are handled the same way, with an extra weakness. Every node in activityNode.ChildNodes is treated as an InnerDetail, and each field is read through detailNode.SelectSingleNode("FileName").InnerText and its seven siblings. Two things go wrong. First, any child that is not an InnerDetail element still has the eight lookups run against it. An XML comment, or a processing instruction someone left in the file, has none of those children, so SelectSingleNode returns null and the read throws. Second, a real InnerDetail that lacks a single field fails in the same way. Save always writes all eight fields, so the file only breaks like this when something other than Save has touched it. The reader still has no reason to be that unforgiving.

Whitespace between elements is probably not a problem today. XmlDocument drops insignificant whitespace by default. Anything that is kept as a node, though, would hit the same null dereference. Relying on a loader default to protect the reader is fragile.

The caller side makes this matter. The activity log form builds its list from new ActivityLog().Read(), and the main form checks whether Read() returns null before it offers the log. An exception from Read reaches the UI with nothing shown, even though all the other entries in the file are perfectly readable.

I want missing values to read as empty strings, and only InnerDetail children to count as details. Two small private helpers give me this. ReadAttribute fetches the attribute and returns string.Empty when it is absent. ReadElement does the same for a child element found with SelectSingleNode. A third helper, ReadInnerDetail, builds an InnerDetails from one InnerDetail node using ReadElement for all eight fields. Read then loops over activityNode.SelectNodes("InnerDetail") rather than ChildNodes, and hands each node to ReadInnerDetail. The eight near-identical SelectSingleNode lines shrink to one call per node. The field list now sits in one place, next to the helpers that do the lookup.

I considered wrapping each Activity in a try/catch and skipping entries that throw. The code suggests it, since the failures are all null dereferences inside one loop body. It is the wrong trade, though. A single missing EndTime attribute would throw away the whole activity, including its details and the other three attributes, all of which could be read correctly. It would also hide other errors that have nothing to do with missing values. An explicit lookup that yields an empty string keeps every value that is present. It only fills in what is genuinely absent.

The alternative of leaving UserName at the value the parameterless constructor sets, the current user from GlobalSettings, when the attribute is missing would misattribute old activities to whoever opens the log. An empty string is honest. It follows the same rule as every other field, so the assignment to UserName goes through ReadAttribute like the rest.

Using SelectNodes("InnerDetail") is a relative XPath that selects only child elements with that name. Comments and any stray elements under an Activity are skipped without further checks. Save writes its details under exactly that element name, with doc.CreateElement("InnerDetail"). Every file Save has produced reads back the same way as before. The activity attributes and the eight detail element names stay as they are. The format on disk is untouched, and Save itself does not change.

Some behaviour stays fixed on purpose. If the log file does not exist, Read still returns null. The main form depends on that null check, so the empty-list case keeps its meaning too: an existing file with no Activity elements gives an empty list. A file that is not well-formed XML still makes doc.Load throw. I am not turning a corrupt document into a silent empty log. That would mask a real problem, and it is a different question from incomplete entries.

Here is an example. An Activity has OperationType, UserName and StartTime attributes but no EndTime, and it holds one complete InnerDetail for "a.txt". Today, activityNode.Attributes["EndTime"] is null and the read throws before any detail is touched. With the change, that activity comes back with EndTime equal to the empty string, the other three attributes as stored, and one InnerDetails whose FileName is "a.txt". Every other activity in the file loads as before.

A second example is an Activity whose children are a comment followed by two complete InnerDetail elements. Today ChildNodes yields the comment first, SelectSingleNode("OperationType") on it returns null, and Read throws. With the change, the comment is never visited and the activity carries exactly two InnerDetails, in document order. An InnerDetail missing only FileVersion produces an entry whose FileVersion is "" and whose other seven fields are read normally.

One consequence is that an empty element, such as a FileName element with no text, and a missing FileName element now give the same empty string. Before, the first gave "" and the second threw. For display purposes that is acceptable. Nothing in Read distinguished the two in a useful way anyway.

The comments need mending along with the code. The Read comment that says a missing attribute makes the InnerText access throw becomes false. So does the one saying every child node is read as an InnerDetail and that a missing element makes the read throw. The _innerDetails comment says Read fills the list from an Activity element's children, which should now say its InnerDetail children. The summary on Read should state that missing values come back empty, because callers see that difference. I will also extend the file header's description of Read by one clause to match.

A test should cover the following cases. A log written only by Save round-trips unchanged, with the same attribute values and the same eight fields per detail in the same order. An Activity missing each of the four attributes in turn loads with that property empty and the others intact. A comment node under an Activity adds no InnerDetails. An InnerDetail missing a field loads with that field empty. A missing file still gives null, and a file with just a root element gives an empty list.

@@ -3,7 +3,8 @@
  * reads them back. Each ActivityLog holds one activity's operation type, user name, and start and
  * end times, plus a list of InnerDetails entries. Save loads the existing file or starts a new
  * root, appends one Activity element carrying those values, then rewrites the whole file. Read
- * turns every root/Activity element in that file into a new ActivityLog. The four-argument
+ * turns every root/Activity element in that file into a new ActivityLog, reading any value that is
+ * missing from an element as an empty string. The four-argument
  * constructor saves at once, so each such construction adds one entry. The file path and user name
  * both come from GlobalSettings.Instance, which must be set up before either constructor runs.
  */
@@ -29,8 +30,8 @@
         string _EndTime = string.Empty;
 
         /// <summary>
-        /// Starts empty for each instance. Read fills it from an Activity element's children, and
-        /// the four-argument constructor adds exactly one entry.
+        /// Starts empty for each instance. Read fills it from an Activity element's InnerDetail
+        /// children, and the four-argument constructor adds exactly one entry.
         /// </summary>
         List<InnerDetails> _innerDetails = new List<InnerDetails>();
 
@@ -218,7 +219,9 @@
 
         /// <summary>
         /// Returns null, not an empty list, when the log file does not exist, so callers must check
-        /// for null. An existing file with no Activity elements gives an empty list.
+        /// for null. An existing file with no Activity elements gives an empty list. A missing
+        /// attribute or field reads as an empty string, so one incomplete entry does not stop the
+        /// rest of the log from loading.
         /// </summary>
         public List<ActivityLog> Read()
         {
@@ -237,32 +240,18 @@
                 foreach (XmlNode activityNode in activityNodes)
                 {
                     ActivityLog activityLog = new ActivityLog();
-                    // Attributes are indexed by name. If an Activity element lacks one of these
-                    // four, the indexer returns null and the InnerText access throws.
-                    activityLog.OperationType = activityNode.Attributes["OperationType"].InnerText;
-                    activityLog.StartTime = activityNode.Attributes["StartTime"].InnerText;
-                    activityLog.EndTime = activityNode.Attributes["EndTime"].InnerText;
-                    activityLog.UserName = activityNode.Attributes["UserName"].InnerText;
-                    // Every child node of an Activity is read as an InnerDetail. A child missing
-                    // any of the eight expected elements makes SelectSingleNode return null, and
-                    // the read throws.
-                    XmlNodeList innerDetailNodes = activityNode.ChildNodes;
-                    if (innerDetailNodes != null)
+                    // Attributes are indexed by name. An Activity element that lacks one of these
+                    // four gets an empty string for it instead of failing the whole read.
+                    activityLog.OperationType = ReadAttribute(activityNode, "OperationType");
+                    activityLog.StartTime = ReadAttribute(activityNode, "StartTime");
+                    activityLog.EndTime = ReadAttribute(activityNode, "EndTime");
+                    activityLog.UserName = ReadAttribute(activityNode, "UserName");
+                    // Only InnerDetail children are read as entries, so comments or other nodes
+                    // inside an Activity are ignored. A field missing from an InnerDetail reads
+                    // as an empty string.
+                    foreach (XmlNode detailNode in activityNode.SelectNodes("InnerDetail"))
                     {
-                        foreach (XmlNode detailNode in innerDetailNodes)
-                        {
-                            InnerDetails innerDetail = new InnerDetails();
-                            innerDetail.OperationType = detailNode.SelectSingleNode("OperationType").InnerText;
-                            innerDetail.FileName = detailNode.SelectSingleNode("FileName").InnerText;
-                            innerDetail.FileSize = detailNode.SelectSingleNode("FileSize").InnerText;
-                            innerDetail.FileVersion = detailNode.SelectSingleNode("FileVersion").InnerText;
-                            innerDetail.FileLastModified = detailNode.SelectSingleNode("FileLastModified").InnerText;
-                        
-                            innerDetail.FileDestinationDirectory = detailNode.SelectSingleNode("FileDestinationDirectory").InnerText;
-                            innerDetail.StartTime = detailNode.SelectSingleNode("StartTime").InnerText;
-                            innerDetail.EndTime = detailNode.SelectSingleNode("EndTime").InnerText;
-                            activityLog.InnerDetails.Add(innerDetail);
-                        }
+                        activityLog.InnerDetails.Add(ReadInnerDetail(detailNode));
                     }
 
                     activityLogCollection.Add(activityLog);
@@ -272,5 +261,45 @@
             return activityLogCollection;
         }
         #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Builds one InnerDetails from an InnerDetail element, using the element names Save
+        /// writes. Any of the eight fields that is missing is left as an empty string.
+        /// </summary>
+        static InnerDetails ReadInnerDetail(XmlNode detailNode)
+        {
+            InnerDetails innerDetail = new InnerDetails();
+            innerDetail.OperationType = ReadElement(detailNode, "OperationType");
+            innerDetail.FileName = ReadElement(detailNode, "FileName");
+            innerDetail.FileSize = ReadElement(detailNode, "FileSize");
+            innerDetail.FileVersion = ReadElement(detailNode, "FileVersion");
+            innerDetail.FileLastModified = ReadElement(detailNode, "FileLastModified");
+            innerDetail.FileDestinationDirectory = ReadElement(detailNode, "FileDestinationDirectory");
+            innerDetail.StartTime = ReadElement(detailNode, "StartTime");
+            innerDetail.EndTime = ReadElement(detailNode, "EndTime");
+            return innerDetail;
+        }
+
+        /// <summary>
+        /// Returns the text of the named attribute, or an empty string when the node has none.
+        /// </summary>
+        static string ReadAttribute(XmlNode node, string name)
+        {
+            XmlAttribute att = node.Attributes[name];
+            return att == null ? string.Empty : att.InnerText;
+        }
+
+        /// <summary>
+        /// Returns the text of the named child element, or an empty string when there is none.
+        /// </summary>
+        static string ReadElement(XmlNode node, string name)
+        {
+            XmlNode child = node.SelectSingleNode(name);
+            return child == null ? string.Empty : child.InnerText;
+        }
+
+        #endregion
     }
 }
